When a run of MetricsWorkerItem hits a problem with a single service, every service after it in the list misses its metrics update, and the metrics file is not written in that run. The same happens when the active service list changes while the run is reading it, which is possible because WebRequestCoordinatorWorkerItem adds to it and removes from it. One troublesome service should cost only its own update, with an error naming it. An ordinary change to the list should not end a run, and the file should cover the same services as the updates.

Run walks _sourceManager._activeWebServices directly and does the metrics work inside that loop. For each service it takes the last entry of ResponseTimesLastHistory and, if there is one, passes the whole history and that entry's LogDateTime to ResponseTimesMetrics.PushData. The only catch is the one at the end of Run, which logs that there is a problem to archive the graph data. An exception raised for any service therefore leaves the loop and ends the run.

That has two effects. Services later in the list do not get their push, and the file step that follows the loop is not reached. If the same service fails on every run, the services behind it keep stale metrics and the file is not refreshed, although only one service has a problem. The logged message does not say which service it was either.

The second cause is the list itself. The header comment says that WebRequestCoordinatorWorkerItem also adds to it and removes from it, and both loops in Run enumerate it live. If it is an ordinary List, which is probable but which I still have to check in SourceManager, a change during enumeration makes the next step of the foreach throw InvalidOperationException. The first loop is the more exposed one, because it stays on the list for as long as all the PushData calls take.

Take three active services A, B and C, where PushData throws for B. Under the present lines, A is updated, B throws, C is skipped, one general error is logged and no file is written even if a save is due. Under the new lines, A is updated, B's failure is logged with B's name, C is updated, and the file step is still reached. When it is due, the file contains A, B and C, with B's metrics as they stand after the failed push.

Now take the same three services, all healthy, with D added while the list is being read. At present the foreach throws on its next step, and the services not yet reached wait for a later run. With the new code, only the copy fails. CopyActiveWebServices drops the partial copy, starts again, and on the second attempt returns A, B, C and D, provided that nothing changes in between. No metrics have been pushed at that point, so a repeated attempt does not push anything twice.

The obvious alternative is a lock around every access to the list. It only works if the coordinator takes the same lock, so it belongs in SourceManager and both work items, not here alone. Holding such a lock during the PushData calls would also make the coordinator wait for metrics work. A short copy at the start of the run needs no agreement with the other side. It narrows the race instead of removing it, which is why the retry is needed as well.

I copy with a plain foreach and Add instead of handing the collection to the List constructor. The constructor may copy a collection in bulk without noticing a concurrent change, whereas the enumerator of a List checks for one on each step. The foreach also assumes nothing more about the type of _activeWebServices than the present code does.

The retry must have a limit, because InvalidOperationException could also come from something that does not go away. MaxCopyAttempts is 3, and on the third failure the exception is rethrown to the catch in Run, which logs it with the existing text and ends the run as it does today. Only InvalidOperationException is retried; any other exception from the enumeration goes straight to that catch.

The per-service work moves into PushLatestHistory, which has its own try and catch. I put the reading of the history inside the try too, not only the PushData call, because GetLastOrDefault works on data that the request side probably keeps adding to. A service without a recorded response is still skipped without an error. I keep the log level the same by using LogError, so a failing service writes one error per run, and several failing services now write several.

Building the file entries does not get the same isolation. If creating a ResponseTimeMetricsInFile throws, the exception still reaches the outer catch. Leaving a service out would produce a file that looks complete but is not, and whatever reads that file might take the service for inactive. An older but complete file seems the safer result, so that part keeps its present failure behaviour.

Using one copy for the whole run has a small visible consequence. A service added after the copy is taken is not in that run's file and appears at a later save, while one removed after the copy may still get a last push and an entry. Today the second loop reads the live list, so it could pick up such a change just before writing. I accept this, because the updates and the file then describe the same set of services. The header comment also has to change, since it says that any exception ends the current run.

A test should use three services with the middle one failing, and check that the third gets its push, that the error contains the name of the middle one, and that a due save still contains all three. A second test should use a collection whose enumeration throws InvalidOperationException once and then succeeds, and check that each service is pushed exactly once. A third should let it throw every time, and expect three attempts, the existing general error and no pushes. How easily these can be set up depends on whether SourceManager allows its list to be replaced, which still has to be checked.

@@ -3,9 +3,11 @@
  * service's metrics. At most once every two minutes it also writes a snapshot of every active
  * service's name, URI and response-time metrics to a JSON file through SourceManager. It reads the
  * SourceManager's active service list, which WebRequestCoordinatorWorkerItem also adds to and
- * removes from. Any exception is logged and ends the current run.
+ * removes from, so each run works on its own copy of that list. A failure to update one service's
+ * metrics is logged and the run goes on; any other exception is logged and ends the current run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Gallerel.Libraries.Service.Contracts;
 using Gallerel.Libraries.Service.WorkItems.Base;
@@ -27,6 +29,10 @@
         /// the item is created.
         /// </summary>
         private DateTime _lastSave = DateTime.UtcNow;
+        /// <summary>
+        /// How many times one run tries to copy the active service list before it gives up.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
 
         #endregion
 
@@ -47,6 +53,10 @@
 
         #region Methods.
 
+        /// <summary>
+        /// Updates the metrics of every active service and, when a save is due, writes the file.
+        /// A service whose update fails is still written, with its metrics as they stand.
+        /// </summary>
         protected override void Run()
         {
             try
@@ -54,17 +64,13 @@
                 Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                 stopWatch.Start();
 
-                foreach (WebService webService in _sourceManager._activeWebServices)
+                // One copy serves the whole run, so the updates and the file cover the same
+                // services.
+                List<WebService> webServices = CopyActiveWebServices();
+
+                foreach (WebService webService in webServices)
                 {
-                    IStatistic lastResponseTime = webService.ResponseTimesLastHistory.GetLastOrDefault();
-
-                    // Services with no recorded response yet are skipped, so their metrics stay
-                    // unchanged.
-                    if (lastResponseTime != null)
-                    {
-                        // The time of the newest statistic is passed along with the whole history.
-                        webService.ResponseTimesMetrics.PushData(webService.ResponseTimesLastHistory, lastResponseTime.LogDateTime);
-                    }
+                    PushLatestHistory(webService);
                 }
 
                 // Only save to file every 2 minutes.
@@ -72,7 +78,7 @@
                 {
                     MetricsModel model = new MetricsModel();
 
-                    foreach (WebService webService in _sourceManager._activeWebServices)
+                    foreach (WebService webService in webServices)
                     {
                         var metrics = new MetricsInFile
                         {
@@ -100,6 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the active service list. Starts again if the list changes during the copy.
+        /// </summary>
+        private List<WebService> CopyActiveWebServices()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                List<WebService> webServices = new List<WebService>();
+
+                try
+                {
+                    foreach (WebService webService in _sourceManager._activeWebServices)
+                    {
+                        webServices.Add(webService);
+                    }
+
+                    return webServices;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The last attempt passes the exception on, which ends the run.
+                    if (attempt == MaxCopyAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the response-time history of one service into its metrics. A failure is logged
+        /// here, so that the other services still get their update.
+        /// </summary>
+        private void PushLatestHistory(WebService webService)
+        {
+            try
+            {
+                IStatistic lastResponseTime = webService.ResponseTimesLastHistory.GetLastOrDefault();
+
+                // Services with no recorded response yet are skipped, so their metrics stay
+                // unchanged.
+                if (lastResponseTime != null)
+                {
+                    // The time of the newest statistic is passed along with the whole history.
+                    webService.ResponseTimesMetrics.PushData(webService.ResponseTimesLastHistory, lastResponseTime.LogDateTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("There is a problem to update the metrics of service " + webService.Name + ".", ex);
+            }
+        }
+
         #endregion
     }
 }
